Every grasp and ungrasp request on the manipulator component carries overhead that does nothing for the caller. While a request waits on the component, the async service keeps its own suspended method and its own task alive just to pass a boolean along, and the event-hook form adds one more layer. These calls sit on the interaction path, where garbage can turn into frame hitches. Please make forwarding as cheap as the job allows. Results, the success answer when no component is injected, and the way failures surface from both forms must stay as they are.

GraspAsync and UngraspAsync are pure forwarders. Each checks m_component, and if it is there, awaits the component's call and returns the value unchanged. Nothing runs after the await: no conversion, no cleanup, no try block. Because the methods are marked async, though, the compiler still builds a state machine for each, and whenever the component's task is not finished at the await, that state has to move to the heap together with a second Task<bool> and a continuation. Grasp and Ungrasp then await that second task, which puts another suspended method on top.

So a single event-driven grasp that really waits has three suspended methods in a row: the component's own, the forwarder, and the async void hook. Only the first does work, and only the last has a reason to exist besides it, since something has to surface a failure nobody else awaits. The middle one is waste. The amount per call is small, and I don't want to oversell it, but it recurs on every grasp and release, and in Unity small garbage during interaction is worth avoiding when the fix is this contained.

The direct remedy is to let the two async services return the component's task themselves. Dropping async from a forwarder is only safe if exceptions still travel the same way. The component's Grasp and Ungrasp are declared async Task<bool>, so anything thrown in their bodies ends up in the returned task and not in the caller's face at the call. With no using or try around the await here, handing that task on gives an awaiting caller the same result, the same exception or the same cancellation. The one visible trace is that a failure's stack no longer lists the forwarder as a frame.

The branch without a component needs some care. Today it returns true from an async method, and the runtime's builder for Task<bool> normally reuses a cached completed task for that, so this branch is probably already free of garbage. Writing Task.FromResult(true) inline could make it worse, because older runtimes allocate a task on each such call. I therefore keep one completed task in a static readonly field, s_succeeded. It is immutable in practice, can be awaited any number of times, and is not something Unity serialises, so sharing it between all instances is harmless.

For the hooks, I considered leaving async void Grasp as it stands and only slimming the services. That already removes the middle layer. But the hook would still enter a state machine when the task is finished before it looks, which is always the case without a component. A small helper, ObserveService, takes the task, returns at once if its status is RanToCompletion, and otherwise passes it to an async void method that awaits it. Faulted and cancelled tasks do not have that status, so they take the awaiting route even when they are already complete. I use Status instead of IsCompletedSuccessfully because the latter is missing from some API levels a Unity project may target.

That awaiting method must stay async void. Discarding the task, for example with an assignment to an underscore, would be cheaper still, but a failed grasp started from an event would then go silent. Today the exception is raised again on the synchronization context that is current when the hook is called, and AwaitService is entered synchronously from the hook, so it captures that same context. Both hooks go through the same pair of helpers, which keeps that rule in one place.

Two cases show the behaviour. If the component's call waits and then yields false, GraspAsync at present suspends and later completes its own task with false; afterwards the caller holds the component's task, which completes with false. If m_component is null, the present code gives a completed task holding true, and the new code gives s_succeeded, also completed with true, while Grasp returns straight from the status check. In the waiting case the event hook goes from three suspended methods to two.

For callers, nothing changes at the source level. async is not part of a signature, so Grasp and Ungrasp stay public void methods with the same names, which matters for event bindings made by name, and the two services still return Task<bool>. What a caller could in theory notice is identity: the task is now the component's own, or the shared one. Only code that compares or disposes these tasks would care, and I consider that unlikely. The file's header comment speaks of forwarding, so I make it say that the component's tasks themselves are handed out.

A test should pin the behaviour before the saving. Without an injected component, both services should return a completed task with true, and two calls should give the same instance. With a component whose call is held open, the service's task should stay incomplete and then carry the component's value, false included. The most valuable check is a failing call through the hook: with a recording synchronization context installed, the exception should still be posted there, both when the failure comes later and when the task is already faulted on return.

@@ -1,7 +1,8 @@
 /*
  * Links a web service getter and a set of gripper bodies to an injected UCWSToGraspManipulator,
  * which performs the grasp and ungrasp calls. Registration happens right after injection, and the
- * grasp services forward to the component's Grasp and Ungrasp tasks.
+ * grasp services hand out the component's Grasp and Ungrasp tasks themselves, so a call that is
+ * still waiting carries no second task along.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     public class XdeWSToGraspManipulator : XdeWSComponent {
         [Inject]
         private UCWSToGraspManipulator m_component;
+
+        // Answer of the services when no component is injected. Task.FromResult may allocate on
+        // each call, and a completed task can be awaited any number of times, so one is shared.
+        private static readonly Task<bool> s_succeeded = Task.FromResult(true);
 
         public XdeWebServiceGet webserviceGetter;
         public List<XdeRigidBody> gripperParts = new List<XdeRigidBody>();
@@ -60,27 +65,53 @@
         /// <summary>
         /// Fire-and-forget form for event hooks; the boolean result of GraspAsync is discarded.
         /// </summary>
-        public async void Grasp() {
-            await GraspAsync();
+        public void Grasp() {
+            ObserveService(GraspAsync());
         }
 
-        public async Task<bool> GraspAsync() {
-            // With no injected component nothing is done and true is returned, so the call reads
+        /// <summary>
+        /// Returns the component's own task; its result and its failures arrive through that task.
+        /// </summary>
+        public Task<bool> GraspAsync() {
+            // With no injected component nothing is done and the result is true, so the call reads
             // as a success.
-            if (m_component == null) return true;
-            return await m_component.Grasp();
+            if (m_component == null) return s_succeeded;
+            return m_component.Grasp();
         }
         #endregion
 
         #region Ungrasp
-        public async void Ungrasp() {
-            await UngraspAsync();
+        /// <summary>
+        /// Fire-and-forget form for event hooks; the boolean result of UngraspAsync is discarded.
+        /// </summary>
+        public void Ungrasp() {
+            ObserveService(UngraspAsync());
         }
 
-        public async Task<bool> UngraspAsync() {
+        /// <summary>
+        /// Returns the component's own task, as GraspAsync does.
+        /// </summary>
+        public Task<bool> UngraspAsync() {
             // Same rule as GraspAsync: no component means true without any call.
-            if (m_component == null) return true;
-            return await m_component.Ungrasp();
+            if (m_component == null) return s_succeeded;
+            return m_component.Ungrasp();
+        }
+        #endregion
+
+        #region Completion
+        /// <summary>
+        /// Watches the task behind a fire-and-forget service so that a failure is not lost.
+        /// </summary>
+        private static void ObserveService(Task<bool> service) {
+            // Finished with a result: nothing can fail any more, so no state machine is started.
+            // Faulted and cancelled tasks have another status and are awaited below.
+            if (service.Status == TaskStatus.RanToCompletion) return;
+            AwaitService(service);
+        }
+
+        // Stays async void: an exception is raised on the caller's synchronization context.
+        private static async void AwaitService(Task<bool> service) {
+            await service;
         }
         #endregion
         #endregion
